The net object check gives one yes for very different things: signal wires, buses, junctions and labels, but also parts, symbols, device blocks, pins, pin points and ports. Its summary even describes it as a check for a single net line. Code that needs only the wiring, only the placed components or only the connection terminals has to spell out item types itself. Please let callers ask for each of those three kinds separately, with every net object belonging to exactly one kind. Existing checks must keep giving the answers they give today.

IsNetObject answers yes to ten item types and then, for anything else, falls back to IsPinObject. The ten cover three quite different roles on a schematic: conductors and the marks on them, things that are placed, and the points where the two meet. The method folds all of that into one boolean, so the role is lost as soon as it returns.

The summary above it makes this worse. It says the method decides whether the object is a single net line, yet a PartItem, a SymbolItem and a DeviceBlockItem all return true. Someone who trusts that sentence and uses the method to pick out wires gets the parts as well. The result is right for the broad question, so the wording has to change and the narrower questions need methods of their own.

Take a label first. Under the present lines, an object whose type is LabelItem matches the list and IsNetObject returns true; a device block gives the same true, and nothing distinguishes the two. Under the new lines the label gives true from IsNetWiringObject and false from IsNetComponentObject and IsNetTerminalObject, while the device block gives true only from IsNetComponentObject. IsNetObject is still true for both.

A power pin takes the other route. PowerPinItem is not among the ten types, so today the object reaches the else branch and counts because it is an AbstractPin. In the new arrangement IsNetWiringObject and IsNetComponentObject turn it down at once, and IsNetTerminalObject accepts it through the same class test. A plain LineItem that is not a pin is false today and stays false, since none of the three kinds lists it.

I sort the types like this. Wiring is SignalWireItem, JunctionItem, BusItem and LabelItem: the conductors, their joints and the text attached to them. Components are PartItem, SymbolItem and DeviceBlockItem. Terminals are PinPointItem, DevicePortItem, ConnectionPoint and every AbstractPin. The label is the one debatable member, but it is neither placed like a part nor connected to like a pin, so wiring is the nearest home.

The kinds should not overlap, otherwise a caller that counts or branches on them handles one object twice. Types alone cannot overlap, because each appears in one list only. The pin test is different: it looks at the class and ignores the reported type, so an AbstractPin that reported SignalWireItem would be both wiring and terminal. I therefore rule pins out at the start of the wiring and component checks, so a pin is always a terminal. I doubt any pin class reports such a type, but the guard costs one type test and makes the rule hold without that assumption.

IsNetObject then becomes the union of the three. Keeping its old list beside the new ones would leave two places to update for every new net type, and a type added to only one would be a net object of no kind, or the reverse. With the union, a new type goes into one kind and IsNetObject follows. The ten types and the pin test are all still covered, so its answer is the same for each object; ruling a pin out of two kinds changes nothing, because the third takes it in.

I also consider a single method that returns an enumeration value, or a flags argument on IsNetObject. Either would work, but the checks here are plain yes-or-no predicates that take one object, and callers use them inside conditions and LINQ filters. Three more predicates fit that use directly, and a caller that wants two kinds can join them with an or. An enumeration would add a public type for three values and still need a comparison at each call.

IsLineShapeObject stays as it is, because it asks a different question. It accepts LineItem, which belongs to no net kind, and it does not accept junctions or labels, which are wiring. The two checks share only wires and buses. Since the names now sound closer than before, the comment there should state the difference, so that nobody swaps one for the other.

IsAlignTargetObject is the tempting place to reuse the component check, since it makes an exception for parts and symbols. That would alter its result. A device block that is not a group is a net object and so is not an align target today, whereas IsNetComponentObject would make it one. The align command filters the selection through this method, so the difference would reach the user. I leave the condition alone and record the reason in its comment.

Two more comments need care. The header says that IsNetObject falls back to IsPinObject, which stops being true as a direct statement; it should describe the union and the dependence of all three kinds on the pin check. The comment in IsPinObject gains a pointer to the wider terminal check, because a pin point or a port that is not an AbstractPin fails IsPinObject, and that is easy to overlook when looking for everything a wire can attach to.

Callers need no change. The rotate and mirror code asks whether any selected item is a net object, and the wire interpolation code uses the same question on sub-objects; both go on calling IsNetObject with one argument and get the same boolean. Whether some of them would be better served by a narrower kind is a separate decision that has to be checked case by case, so I do not move any of them now.

Tests should pin the table down: for each of the ten types, exactly one of the three new checks is true and IsNetObject is true. An AbstractPin should be a terminal and nothing else, including a stub that reports SignalWireItem, and LineItem and RectangleItem objects that are not pins should fail all four. One more case belongs with alignment: a device block without inner objects stays out of the align targets although it is a component. That case protects the exception most likely to be simplified away later.

@@ -1,39 +1,56 @@
 /*
  * Static predicates classify data objects by ObjectType, by runtime class or by shared property
- * values. IsNetObject falls back to IsPinObject, IsPowerPinObject builds on IsPinObject, and
- * IsAlignTargetObject combines IsNetObject and IsGroupObject, so a change to a base check carries
- * into them.
+ * values. IsNetObject joins IsNetWiringObject, IsNetComponentObject and IsNetTerminalObject, which
+ * all consult IsPinObject. IsPowerPinObject builds on IsPinObject, and IsAlignTargetObject combines
+ * IsNetObject and IsGroupObject, so a change to a base check carries into them.
  */
 using Renrano.Type;
 namespace Renrano.Data.Helper {
     public class ObjectChecker {
         /// <summary>
-        /// このオブジェクトが単体のネット線であるかどうかを判定
+        /// このオブジェクトがネットを構成するもの(配線・部品・端子)であるかどうかを判定
         /// </summary>
         public static bool IsNetObject(AbstractData obj) {
-            // Any other type still counts if the object is an AbstractPin, so pin types need no
-            // entry here.
-            if (
+            // The three kinds do not overlap and together make up every net object, so a new net
+            // type goes into exactly one of them.
+            return
+                ObjectChecker.IsNetWiringObject(obj) ||
+                ObjectChecker.IsNetComponentObject(obj) ||
+                ObjectChecker.IsNetTerminalObject(obj);
+        }
+
+        /// <summary>
+        /// このオブジェクトが配線(信号線・バス・ジャンクション・ラベル)であるかどうかを判定
+        /// </summary>
+        public static bool IsNetWiringObject(AbstractData obj) {
+            // A pin is always a terminal, whatever type it reports, so it is ruled out first.
+            if (ObjectChecker.IsPinObject(obj)) return false;
+            return
                 obj.ObjectType.Equals(ItemType.SignalWireItem) ||
                 obj.ObjectType.Equals(ItemType.JunctionItem) ||
                 obj.ObjectType.Equals(ItemType.BusItem) ||
-                obj.ObjectType.Equals(ItemType.LabelItem) ||
+                obj.ObjectType.Equals(ItemType.LabelItem);
+        }
+
+        /// <summary>
+        /// このオブジェクトがネットにつながる部品(部品・シンボル・デバイスブロック)であるかどうかを判定
+        /// </summary>
+        public static bool IsNetComponentObject(AbstractData obj) {
+            // Pins are ruled out for the same reason as in IsNetWiringObject.
+            if (ObjectChecker.IsPinObject(obj)) return false;
+            return
                 obj.ObjectType.Equals(ItemType.PartItem) ||
                 obj.ObjectType.Equals(ItemType.SymbolItem) ||
-                obj.ObjectType.Equals(ItemType.PinPointItem) ||
-                obj.ObjectType.Equals(ItemType.DeviceBlockItem) ||
-                obj.ObjectType.Equals(ItemType.DevicePortItem) ||
-                obj.ObjectType.Equals(ItemType.ConnectionPoint)
-            ) return true;
-            else return ObjectChecker.IsPinObject(obj);
+                obj.ObjectType.Equals(ItemType.DeviceBlockItem);
         }
 
         /// <summary>
         /// このオブジェクトがライン図形であるかどうかを判定
         /// </summary>
         public static bool IsLineShapeObject(AbstractData obj) {
-            // SignalWireItem and BusItem are also net objects, so wires and buses pass both
-            // checks.
+            // SignalWireItem and BusItem are also wiring, so wires and buses pass
+            // IsNetWiringObject as well. The checks differ elsewhere: LineItem is no wiring, and
+            // JunctionItem and LabelItem are wiring but no lines.
             if (
                 obj.ObjectType.Equals(ItemType.LineItem) ||
                 obj.ObjectType.Equals(ItemType.SignalWireItem) ||
@@ -68,7 +85,8 @@
         /// </summary>
         public static bool IsPinObject(AbstractData obj) {
             // Tests the class rather than ObjectType, so every AbstractPin subclass matches
-            // whatever type it reports.
+            // whatever type it reports. Pin points and ports that are not AbstractPin fail here;
+            // IsNetTerminalObject covers them together with the pins.
             return obj is AbstractPin;
         }
 
@@ -76,6 +94,19 @@
             // Both conditions must hold; a non-AbstractPin object reporting PowerPinItem returns
             // false.
             return ObjectChecker.IsPinObject(obj) && obj.ObjectType.Equals(ItemType.PowerPinItem);
+        }
+
+        /// <summary>
+        /// このオブジェクトがネットの端子(ピン・ピンポイント・ポート・接続点)であるかどうかを判定
+        /// </summary>
+        public static bool IsNetTerminalObject(AbstractData obj) {
+            // Any other type still counts if the object is an AbstractPin, so pin types need no
+            // entry here.
+            return
+                obj.ObjectType.Equals(ItemType.PinPointItem) ||
+                obj.ObjectType.Equals(ItemType.DevicePortItem) ||
+                obj.ObjectType.Equals(ItemType.ConnectionPoint) ||
+                ObjectChecker.IsPinObject(obj);
         }
 
         public static bool IsLibraryObject(AbstractData obj) {
@@ -114,7 +145,9 @@
         /// </summary>
         public static bool IsAlignTargetObject(AbstractData obj) {
             // A plain SignalWireItem returns false, but a PartItem returns true even though it is
-            // a net type.
+            // a net type. Parts and symbols are listed by type instead of through
+            // IsNetComponentObject, because that also accepts DeviceBlockItem, which is a target
+            // here only when it is a group.
             if (
                 !ObjectChecker.IsNetObject(obj) ||
                 ObjectChecker.IsGroupObject(obj) ||
